Exchange lines and tracking data can carry placeholder dates instead of real ones. A missing delivery, exchange or issue date reads as DateTime.MinValue, and nothing on the model says it is not real. A shipping date that arrives as such a placeholder rather than as null is shown as a date in year 1 instead of "Procesando solicitud". Screens and callers need a dependable way to tell "no date yet" from a real date. The shipping text should show its pending message for these placeholders too. Real dates must keep rendering exactly as they do today.

Today the model has one notion of a missing date, and it only works for the shipping date. TrackingSend.ShippingDate is a DateTime? and ShippingDateText returns the fixed "Procesando solicitud" text when it has no value. The other dates are plain DateTime: ExchangeDate and DeliverDate on both PrizeExchangeCode and PrizeExchangePrize, and IssueDate on ExchangePrize2. The comment on PrizeExchangeCode already admits that a missing one of these reads as DateTime.MinValue. Anything that displays or compares these dates has to know that convention and repeat the check itself.

The shipping date has a quieter version of the same problem. The nullable type only helps if whoever fills the object leaves it null. If a request class parses an empty or defaulted date element into a DateTime and assigns it, ShippingDate ends up holding DateTime.MinValue and HasValue is true. Several request classes build these objects from service XML, so that path is probably real for at least some of them. The getter then formats that value with "dd-MMMM-yyyy". For DateTime.MinValue under an English culture the customer sees "01-January-0001", and under a Spanish culture "01-enero-0001", where the pending message belongs.

A placeholder is not always exactly DateTime.MinValue. When a default date goes through ToLocalTime or ToUniversalTime, the result is clamped at the range ends. In a zone east of UTC, MinValue converted to local time becomes 0001-01-01 with some hours on it. The same clamping at the top end gives DateTime.MaxValue or a time late on 9999-12-31. So I treat any time on the first day of year 1, or on the last day of year 9999, as "no date". No real exchange, delivery, issue or shipping date can fall on either day, so the rule cannot hide real data. I put that single rule in one small internal static helper at the end of the file, so all the properties share one definition. The helper compares value.Date against DateTime.MinValue and against DateTime.MaxValue.Date.

For ShippingDate I normalise in the setter. It gets a private backing field, and a value that the helper flags is stored as null. The other fix this code suggests is a second condition in ShippingDateText. That would leave ShippingDate.HasValue true for a placeholder, so the text and the property would disagree, and every caller checking HasValue would still be fooled. Normalising at the single assignment point covers every request class that fills TrackingSend without touching each parser. It also keeps the existing contract: null means pending, and the text reports it. The getter of ShippingDateText stays as it is, and so does its format string.

For the non-nullable dates I do not change the type to DateTime?. PrizeExchange derives from PrizeExchangeCode, and the parsers assign plain DateTime values. Code that reads ExchangeDate or DeliverDate as DateTime, calling .Day or formatting it, would stop compiling or change meaning. Instead I add read-only HasExchangeDate and HasDeliverDate properties to both line classes, and HasIssueDate to ExchangePrize2. The stored values stay exactly what the parser put there, so anyone who still compares against DateTime.MinValue gets the same result as today.

I add the same pair to both PrizeExchangeCode and PrizeExchangePrize on purpose. The comment on PrizeExchangeCode says it has the same properties as PrizeExchangePrize apart from MovementDeliver and PollsDeliver. Adding the pair to only one class would make that comment false. The comment about ExchangeDate and DeliverDate reading as DateTime.MinValue needs rewording, because the placeholder is now any time on either boundary day, and the new properties are the way to tell. The ShippingDate summary also gains a sentence saying placeholder dates are stored as null.

The file header currently says only TrackingSend has logic. After this change, four classes have computed properties and there is a helper, so that sentence would be false. I reword it to say that the only logic concerns dates: the shipping text, plus the Has…Date properties that separate real dates from placeholders.

Two examples show the difference. First, assign ShippingDate = DateTime.MinValue. Today ShippingDate.HasValue is true and ShippingDateText is "01-January-0001" under an English thread culture. After the change, ShippingDate reads null and ShippingDateText is "Procesando solicitud". Second, assign ShippingDate = new DateTime(2024, 3, 5, 14, 0, 0). Today and after the change it stays that value, and ShippingDateText is "05-March-2024" under the same culture. For a line whose DeliverDate is DateTime.MinValue, HasDeliverDate is false while DeliverDate still reads DateTime.MinValue. For DeliverDate = new DateTime(2024, 3, 5), HasDeliverDate is true.

Edge cases need pinning down. A shipping date of 0001-01-01 05:00 must also become null, because that is what a converted default looks like. DateTime.MaxValue, and a value such as 9999-12-31 10:00, must become null as well. A date on 0001-01-02 is absurd but not on a boundary day, so it stays as given. I prefer a narrow, exact rule to guessing at "too old" thresholds, which could swallow odd but real data. Assigning null keeps null. The DateTimeKind of a kept value is untouched, because the setter stores the original value and not value.Value.Date.

Nothing else in the file needs to change. The flag classes, ShippingCost and ExchangeablePrize do not deal with dates. The tests that read SendingCompany, TrackingNumber and ShippingDocumentNbr from TrackingSend are unaffected, because those properties stay auto-properties. The only visible additions for callers are the three Has…Date properties, plus ShippingDate now reading back null after being set to a boundary-day value. Nothing should rely on the old behaviour of that last case. Serializers that write get-only properties would now include the new booleans, just as they would already include ShippingDateText.

Tests should pin down several things. ShippingDate set to DateTime.MinValue, to a time on 0001-01-01, to DateTime.MaxValue and to a time on 9999-12-31 must read back as null. In each of those cases ShippingDateText must be "Procesando solicitud". A real date must round-trip unchanged, and its text must match the current format under a fixed culture. For both line classes, HasExchangeDate and HasDeliverDate must be false for default values and true for a real date, and HasIssueDate on ExchangePrize2 must behave the same way.

@@ -2,8 +2,9 @@
  * Models prize exchanges in layers. ExchangeCode and ExchangePrize each hold a flag object and a
  * list of exchange lines, and each line points to an ExchangePrize2 with its category and flags,
  * plus shipping cost and tracking data. ExchangeablePrize is a separate flat shape keyed by prize
- * id or code. Only TrackingSend has logic, a computed text for the shipping date; lists and nested
- * objects stay null until assigned.
+ * id or code. The only logic concerns dates: TrackingSend computes a text for the shipping date,
+ * and the Has...Date properties tell real dates apart from the placeholder values that a missing
+ * date arrives as. Lists and nested objects stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,20 @@
     {
         public long Id { get; set; }
         /// <summary>
-        /// ExchangeDate and DeliverDate are non-nullable, so a missing date reads as
-        /// DateTime.MinValue.
+        /// ExchangeDate and DeliverDate are non-nullable, so a missing date reads as a placeholder,
+        /// usually DateTime.MinValue. HasExchangeDate and HasDeliverDate tell such placeholders
+        /// apart from real dates; the stored values are kept as given.
         /// </summary>
         public DateTime ExchangeDate { get; set; }
         public DateTime DeliverDate { get; set; }
+        public bool HasExchangeDate
+        {
+            get { return !ExchangeDates.IsUnset(ExchangeDate); }
+        }
+        public bool HasDeliverDate
+        {
+            get { return !ExchangeDates.IsUnset(DeliverDate); }
+        }
         public PrizeExchangeFlag Flags { get; set; }
         public double Points { get; set; }
         public double MoneyUsed { get; set; }
@@ -72,6 +82,17 @@
         public long Id { get; set; }
         public DateTime ExchangeDate { get; set; }
         public DateTime DeliverDate { get; set; }
+        /// <summary>
+        /// False when the matching date only holds a placeholder for a missing one.
+        /// </summary>
+        public bool HasExchangeDate
+        {
+            get { return !ExchangeDates.IsUnset(ExchangeDate); }
+        }
+        public bool HasDeliverDate
+        {
+            get { return !ExchangeDates.IsUnset(DeliverDate); }
+        }
         public PrizeExchangeFlag Flags { get; set; }
         public double Points { get; set; }
         public double MoneyUsed { get; set; }
@@ -102,6 +123,13 @@
         public PrizeExchangeFlag1 Flags { get; set; }
         public string PathImage { get; set; }
         public DateTime IssueDate { get; set; }
+        /// <summary>
+        /// False when IssueDate only holds a placeholder for a missing date.
+        /// </summary>
+        public bool HasIssueDate
+        {
+            get { return !ExchangeDates.IsUnset(IssueDate); }
+        }
         public double ForeignId { get; set; }
         public long IdCatalog { get; set; }
         public double MinimunPointsEP { get; set; }
@@ -171,11 +199,18 @@
         public string ShippingDocumentNbr { get; set; }
         public string SendingCompany { get; set; }
         public string TrackingNumber { get; set; }
+        private DateTime? shippingDate;
+
         /// <summary>
         /// Nullable; null is the state that ShippingDateText reports with fixed text instead of a
-        /// date.
-        /// </summary>
-        public DateTime? ShippingDate { get; set; }
+        /// date. A placeholder date for a missing one (see ExchangeDates.IsUnset) is stored as null,
+        /// so HasValue is false for it as well.
+        /// </summary>
+        public DateTime? ShippingDate
+        {
+            get { return shippingDate; }
+            set { shippingDate = value.HasValue && ExchangeDates.IsUnset(value.Value) ? null : value; }
+        }
 
         /// <summary>
         /// Read-only text built on each read. With no ShippingDate it returns the fixed placeholder
@@ -197,4 +232,18 @@
             }
         }
     }
+
+    internal static class ExchangeDates
+    {
+        /// <summary>
+        /// True for a date that only stands in for a missing one: any time on the first day of
+        /// year 1 or on the last day of year 9999. A default or empty date lands there, and
+        /// converting it between time zones clamps it to that same day.
+        /// </summary>
+        internal static bool IsUnset(DateTime value)
+        {
+            DateTime day = value.Date;
+            return day == DateTime.MinValue || day == DateTime.MaxValue.Date;
+        }
+    }
 }
